The colour helpers for vector tiles only understand "#RRGGBB" and "#AARRGGBB". Other common spellings of the same colour go wrong, mostly without an error: "#F80" with the default transparency becomes the unusable "#55F80", "#8F80" is reported as fully opaque, "FF8800" loses its first digit, and a short value cannot be highlighted at all. The short "#RGB" and "#ARGB" forms, and values without the leading '#', should give the same results as the full spelling of that colour. Results for the two forms that work today, and for text that is not a hex colour, must stay as they are.

The helpers decide what a colour string means by its length and by fixed positions. GetColorWithoutTransparency skips three characters when the string is exactly nine long and one character otherwise. GetColorWithDefaultTransparency does the same and puts "#55" in front. GetColorTransparency returns 1 for every length but nine. That is sound for "#RRGGBB" and "#AARRGGBB", and wrong for every other way of writing the same colour.

The cause is one unstated assumption: that a '#' is always there and that each channel always has two digits. When either half of it fails, nothing notices. The substring call still succeeds, and the caller receives a string that looks like a colour but has the wrong number of digits, or has them shifted by one.

Take "#F80" in GetColorWithDefaultTransparency. It is four characters long, so one is skipped and the result is "#55F80", which has five digits and is no colour form at all. Callers hand this result straight to SKColor.Parse, which has no reading for five digits. With the short form written out first, the same call gives "#55FF8800", exactly what "#FF8800" gives today.

The short form with alpha fails more quietly. For "#8F80", GetColorWithoutTransparency returns "#8F80" unchanged, alpha digit included, while GetColorTransparency returns 1. The program takes both the colour and the fill opacity from one colour string, so the two answers can end up contradicting each other in the same style. After the change the first gives "#FF8800" and the second gives 136 / 255, about 0.533, because the single 8 stands for the pair 88.

A missing '#' is the other half. "FF8800" has six characters, so the first F is dropped as if it were the marker and the result is "#F8800". "80FF8800" has eight, not nine, so its alpha is never recognised: the result is "#0FF8800" and the transparency is 1. GetHighlightColor is more tolerant here, since it trims the '#' before it counts digits. That inconsistency within one class is a good argument for treating the marker as optional everywhere. Short values still defeat the highlight: each channel is parsed from two digits, and three or four digits cannot supply three pairs, so the call can only fail.

I want to solve this by bringing the string into the long form at the start and leaving the present length rules to work on that. The alternative is to teach each helper the extra lengths, but then the same four-way decision is written out several times and can drift apart again. Another option is to parse everything into a Color and format it back. That would rewrite the case of the digits, so a lower-case value would come back in upper case, and it would force a decision about text that does not parse. Working on the string avoids both.

Text that is not a hex colour needs care, because length alone now says less than it did. A word such as "blue" has four characters and would pass for a short value with alpha. GetColorTransparency returns 1 for it today, and doubling its letters would turn the leading b into an alpha of bb. So the expansion must first check that every character after the '#' is a hex digit, and otherwise hand the string back exactly as it came. The old rules then apply to it and give the old answer, good or bad. Rejecting such text with an exception may be worth discussing some day, but it is a different decision and would surprise callers here.

The same goes for hex strings of an odd length, such as five or seven digits. There is no sensible reading for them, so they also pass through untouched. Only three, four, six and eight digits are recognised. For the four-digit form I read the alpha first, because the long form in this class has the alpha first as well. Reading it last, as some web notations do, would make "#8F80" and "#88FF8800" mean different colours.

For the two forms that already work the step changes nothing. "#FF8800" is trimmed to six hex digits and gets its '#' back, and "#80FF8800" goes the same way with eight. The nine-character test then sees what it sees now. The program highlights the text of a fill colour taken from a paint object, which is probably always a full-length value, so that path should keep its result.

GetColorWithDefaultTransparency can stop repeating the position rule. It can ask GetColorWithoutTransparency for the bare colour and take everything after its '#'. For long values that yields the same digits as the present expression, and it leaves one place fewer that knows about length nine. GetColorWithTransparency probably draws its RGB digits from the same helper, in which case it is put right along with it; that is worth confirming with a test of its own.

The comments have to follow. The opening description says the transparency helpers work purely on string length and position, which stops being the whole story, and the remark in the default-transparency helper that any other length is assumed to be "#RRGGBB" goes away with the expression it explains. Public names, parameters and return types stay, so no caller needs to change.

Tests should pin the equivalence rather than individual quirks: for each public string helper, "#F80", "F80" and "FF8800" give what "#FF8800" gives, and "#8F80", "8F80" and "88FF8800" give what "#88FF8800" gives. A lower-case value should keep its case through GetColorWithoutTransparency, so "#f80" becomes "#ff8800". Last, GetColorTransparency should still return 1 for "blue" and for "#FF8800", which guards both the hex check and the opaque default.

@@ -2,8 +2,10 @@
  * Converts map colours written as hex strings between "#RRGGBB" and "#AARRGGBB" forms, reads or
  * replaces their alpha byte, and derives a brighter highlight colour. The highlight path parses
  * the hex into a Color, moves it to HSL, raises saturation and lightness, and converts back
- * through HslToRgb and HueToRgb. The transparency helpers work purely on string length and
- * position, treating a 9-character value as having a two-digit alpha after the '#'.
+ * through HslToRgb and HueToRgb. Every string helper first brings its value into the long form
+ * through ToLongHexColor, so the short "#RGB" and "#ARGB" forms and values without the '#' are
+ * understood too. After that the transparency helpers work on string length and position,
+ * treating a 9-character value as having a two-digit alpha after the '#'.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     public static string GetHighlightColor(string hexColor)
     {
-        hexColor = hexColor.TrimStart('#');
+        // Each channel is parsed from two digits below, so short forms are written out first.
+        hexColor = ToLongHexColor(hexColor).TrimStart('#');
         // An 8-digit value is taken as AARRGGBB, so the alpha pair is dropped and only the RGB
         // digits are parsed.
         if (hexColor.Length == 8)
@@ -64,18 +67,23 @@
 
     public static string GetColorWithDefaultTransparency(string colorHex)
     {
-        // Length 9 means an existing alpha pair sits after the '#' and is skipped. Any other
-        // length is assumed to be "#RRGGBB".
-        return "#55" + colorHex.Substring(colorHex.Length == 9 ? 3 : 1);
+        // 55 is the default alpha pair. It takes the place of any alpha already in colorHex.
+        return "#55" + GetColorWithoutTransparency(colorHex).Substring(1);
     }
 
     public static string GetColorWithoutTransparency(string colorHex)
     {
+        colorHex = ToLongHexColor(colorHex);
+        // In the long form, length 9 means an alpha pair sits after the '#' and is skipped. Any
+        // other length is assumed to be "#RRGGBB".
         return "#" + colorHex.Substring(colorHex.Length == 9 ? 3 : 1);
     }
 
     public static double GetColorTransparency(string colorHex)
     {
+        // A single alpha digit stands for a pair, so "#8F80" has alpha 88, which is 136 / 255,
+        // about 0.533.
+        colorHex = ToLongHexColor(colorHex);
         // Without an alpha pair the colour counts as fully opaque.
         if (colorHex.Length != 9)
         {
@@ -84,6 +92,58 @@
         int opacity = int.Parse(colorHex.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
         // For example, "#80..." gives 128 / 255, about 0.502.
         return ((double)opacity) / 255;
+    }
+
+    /// <summary>
+    /// Writes a hex colour out as "#RRGGBB" or "#AARRGGBB". The '#' may be missing, and the short
+    /// RGB and ARGB forms have each digit doubled, so "#F80" becomes "#FF8800" and "#8F80" becomes
+    /// "#88FF8800". The case of the digits is kept. Anything else is returned as it came.
+    /// </summary>
+    private static string ToLongHexColor(string colorHex)
+    {
+        string digits = colorHex.TrimStart('#');
+        // Without this check a word such as "blue" would pass for a short ARGB value.
+        if (!IsHexDigits(digits))
+        {
+            return colorHex;
+        }
+
+        switch (digits.Length)
+        {
+            case 3:
+            case 4:
+                return "#" + DoubleDigits(digits);
+            case 6:
+            case 8:
+                return "#" + digits;
+            default:
+                return colorHex;
+        }
+    }
+
+    private static string DoubleDigits(string digits)
+    {
+        char[] doubled = new char[digits.Length * 2];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            doubled[2 * i] = digits[i];
+            doubled[2 * i + 1] = digits[i];
+        }
+
+        return new string(doubled);
+    }
+
+    private static bool IsHexDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static void RgbToHsl(byte r, byte g, byte b, out double h, out double s, out double l)
